Some spreadsheet steps on the sales-with-inventory form trust positions remembered from an earlier sheet. If the current sheet has no Voucher_Type, Status or Total header, the column found last time stays in force, so default voucher types or status colours can land in an unrelated column. The company template has a similar problem: only rows up to a stored count are cleared, so invoices entered below it stay in the saved template and return on reset. Each step should go by the sheet in front of it, and a missing header should leave the cells alone.

The form keeps column numbers and a row count in fields that live as long as the window does, while the sheet inside it can change: another workbook may be opened, a header renamed, a block of rows pasted in. Whatever is read from those fields is only right if it was established for the sheet as it is now. In three routines that is not guaranteed, and the results range from a misplaced colour to old invoices sitting in a template.

The clearest case is the default voucher type. Both branches walk the header cells and assign `salesChildVoucherTypeColumnIndex` only when a cell reads "Voucher_Type". Nothing assigns it when no cell matches, so the field keeps whatever the previous run put there. A missing header is therefore indistinguishable from a header that is still in its old place.

Take a first sheet with Voucher_Type as the fourth header. The scan stops at i = 3 and the field becomes 4. The user then opens a sheet of ten columns without that header and verifies again. Today the scan goes through i = 0 to 9, matches nothing, and the field is still 4, so the row loop that follows presumably puts "Sales" into the blank cells of whatever the fourth column now is. With the new code the search returns -1, the field becomes -1, and the routine stops before any row is touched.

I could put a single reset to -1 in front of each of the two loops. That works, but the scan is written out twice and the flaw exists twice because of it. One small search that returns either the 1-based position or -1 makes the stale outcome impossible, since the field is assigned from the result every time. It keeps the rule that the first matching header wins, so a duplicate further right is still ignored.

When the search returns -1, I return from the routine and write an informational log line. Walking the data rows with no target column has no purpose, and someone wondering why the defaults did not appear gets an answer in the log. I don't want a message box here: the lack of a header is for validation to judge, and Verify probably goes on to validate the sheet straight after this step. That log line is the one new piece of output.

The status recolouring has the same weakness with three fields: `statusColumnIndex`, `roundOffColumnIndex` and `totalColumnIndex`. They need to say "not found" before the header is scanned. I set all three to -1 ahead of the check for an empty used range, so even a sheet with nothing in it does not leave old positions behind for later code. If the headers are present, the scan that follows should fill the fields as before.

For the colouring I deliberately keep the existing scan and do not route it through the new search. Its treatment of repeated headers may differ from the voucher type's first-match rule, and I have no reason to alter which column it picks. Clearing the fields up front removes the leftover state and nothing more. One thing still to be checked is whether any other routine expects these three values to survive a recolouring of a sheet that lacks the headers; I would consider that dependence a fault in itself.

The row count is the third remembered position. `ClearTemplateFile` clears the first worksheet of the saved company template from `actualDataStartRow` to `maxRowCount`, and `maxRowCount` is whatever `SetSheetMaxRowCount` last stored. If the sheet has grown since then, the saved file is longer than the range being cleared. Say the stored count is 100 and the sheet holds invoices down to row 250: today rows 101 to 250 are saved into the template, both content and data validations.

The file being cleared knows its own extent, so I take the greater of `maxRowCount` and the worksheet's last used row. In the example that is the larger of 100 and 250, so clearing reaches row 250. If the stored count is 100 and the last used row is 40, it still reaches row 100, exactly as now. Keeping the stored count in the comparison matters, because I don't want to clear less than today if formatting or validations sit below the used range.

There is a low edge as well. `maxRowCount` starts at 0, and a file holding only its header rows can have a last used row of 2. With data starting at row 3, the range would then run backwards, so I clear only when the last row is at or beyond `actualDataStartRow`. The workbook is saved afterwards in either case, as it is today. The comment on the field claims it must be set before the clearing runs; that is no longer strictly so, and both it and the summary of the clearing routine have to describe the new limit.

I considered refreshing `maxRowCount` just before saving instead. `SetSheetMaxRowCount` does that, but it also pushes the new height onto the visible grid, which is an odd side effect for a template save. Another file of the program also calls `ClearTemplateFile` directly, and it benefits only if the limit is worked out inside that routine. Reading the used range there covers every route to it.

Tests should pin the transition between sheets, since a single sheet opened once behaves correctly today. First a sheet with Voucher_Type, then one without: no cell of the second may change. The same pair with the header moved from column 4 to column 6 must fill column 6 only. For colouring, a sheet without Status after one with it must keep its colours. For the template, a stored count of 100 with data to row 250 must leave nothing from row 3 down, and a header-only file with a count of 0 must save without error.

@@ -56,8 +56,9 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set by SetSheetMaxRowCount. ClearTemplateFile uses it as the last row to clear in the
-        /// saved company template, so it must be set before that runs.
+        /// Set by SetSheetMaxRowCount. ClearTemplateFile clears the saved company template at least
+        /// down to this row, and further when the saved file has used rows below it, because the
+        /// sheet may have grown since the value was stored.
         /// </summary>
         int maxRowCount = 0;
         /// <summary>
@@ -240,6 +241,12 @@
         private void ResetStatusColumnBackColor() {
             try {
                 int totalRowCount = salesWithInventorySpreadSheet.ActiveSheet.UsedRange.Rows.Count();
+                // Positions found on an earlier sheet must not survive when this sheet lacks the
+                // header, so every scan starts from "not found".
+                this.statusColumnIndex = -1;
+                this.roundOffColumnIndex = -1;
+                this.totalColumnIndex = -1;
+
                 // An empty used range means there is no header row to scan, so nothing is
                 // recoloured.
                 if (totalRowCount == 0) {
@@ -352,6 +359,21 @@
         }
 
         /// <summary>
+        /// Finds the 1-based column of the first Voucher_Type header in the active sheet, so a
+        /// duplicate header further right is ignored. Returns -1 when the sheet has no such header,
+        /// which keeps a position found on an earlier sheet from being used again.
+        /// </summary>
+        private int FindVoucherTypeColumnIndex(int colCount) {
+            for (int i = 0; i < colCount; i++) {
+                if ("Voucher_Type".Equals(this.salesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText)) {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Fills blank Voucher_Type cells with a default. If exactly one sales voucher type exists,
         /// that one is used. If several exist, only an entry equal to "Sales" is used, and without
         /// one nothing is written. For ["Sales", "Sales Export"], every blank cell gets "Sales". A
@@ -364,13 +386,11 @@
                     int activeGridRowCount = salesWithInventorySpreadSheet.ActiveGrid.RowCount;
                     if (activeGridRowCount > 0) {
                         int colCount = this.salesWithInventorySpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
-                        for (int i = 0; i < colCount; i++) {
-                            // Stops at the first Voucher_Type header, so a duplicate header
-                            // further right is ignored here.
-                            if ("Voucher_Type".Equals(this.salesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText)) {
-                                this.salesChildVoucherTypeColumnIndex = i + 1;
-                                break;
-                            }
+                        this.salesChildVoucherTypeColumnIndex = this.FindVoucherTypeColumnIndex(colCount);
+                        // Without the header there is no column to fill, so no row is touched.
+                        if (this.salesChildVoucherTypeColumnIndex == -1) {
+                            _logger.Info("Voucher_Type header is not found. Not able to set default Voucher Type.");
+                            return;
                         }
 
                         // The bound includes the grid's last row. The loop ends early at the first
@@ -402,11 +422,10 @@
                     int activeGridRowCount = salesWithInventorySpreadSheet.ActiveGrid.RowCount;
                     if (activeGridRowCount > 0) {
                         int colCount = this.salesWithInventorySpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
-                        for (int i = 0; i < colCount; i++) {
-                            if ("Voucher_Type".Equals(this.salesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText)) {
-                                this.salesChildVoucherTypeColumnIndex = i + 1;
-                                break;
-                            }
+                        this.salesChildVoucherTypeColumnIndex = this.FindVoucherTypeColumnIndex(colCount);
+                        if (this.salesChildVoucherTypeColumnIndex == -1) {
+                            _logger.Info("Voucher_Type header is not found. Not able to set default Voucher Type.");
+                            return;
                         }
 
                         for (int rowIndex = this.actualDataStartRow; rowIndex < activeGridRowCount + 1; rowIndex++) {
@@ -684,8 +703,9 @@
 
         /// <summary>
         /// Opens the saved company template with XlsIO and clears every worksheet from index 2
-        /// onward. In the first worksheet it clears rows actualDataStartRow through maxRowCount
-        /// across the used columns, both content and data validations. It then saves over the same
+        /// onward. In the first worksheet it clears from actualDataStartRow through maxRowCount or
+        /// the file's last used row, whichever is greater, across the used columns, both content
+        /// and data validations. It then saves over the same
         /// file, so later resets load the layout without the entered data. Nothing happens if the
         /// file does not exist.
         /// </summary>
@@ -704,8 +724,15 @@
                         }
 
                         int colCount = worksheet.UsedRange.Columns.Count();
-                        worksheet.Range[this.actualDataStartRow, 1, this.maxRowCount, colCount].Clear();
-                        worksheet.Range[this.actualDataStartRow, 1, this.maxRowCount, colCount].Clear(ExcelClearOptions.ClearDataValidations);
+                        // The sheet may have grown since maxRowCount was stored, so the saved
+                        // file's own last used row counts when it lies further down.
+                        int lastRowToClear = Math.Max(this.maxRowCount, worksheet.UsedRange.LastRow);
+                        // A file with header rows only may have no data row to clear.
+                        if (lastRowToClear >= this.actualDataStartRow) {
+                            worksheet.Range[this.actualDataStartRow, 1, lastRowToClear, colCount].Clear();
+                            worksheet.Range[this.actualDataStartRow, 1, lastRowToClear, colCount].Clear(ExcelClearOptions.ClearDataValidations);
+                        }
+
                         workbook.SaveAs(this.CompanyTemplateFilePath);
                     }
                 }
